When a menu scene is wired wrongly today, the failure shows up far from its cause. If the Title screen's button names and captions drift apart, the row is either cut short by an index error or a caption is silently dropped. If a manager field that the scene expects to find filled is empty, the build stops on a bare null reference. If the achievement row prefab is missing, the Achieve scene builds anyway and only breaks later, when a row is made from nothing.

Each of these should stop the scene build straight away, with a message that names the scene and the part that is wrong.

This file builds the menu scenes: Title, Help, GameMap, Shop and Achieve. Each builder makes a root, fetches or adds a manager, and then wires up children. Most of these steps rely on something being in place already. A field on a script fetched with Make.Script or filled by Make.Fill is one example. A prefab stored under a path by Register and loaded back by Achieve is another. None of these assumptions is checked. When one fails, the error appears as something else, or does not appear at all.

The clearest case is the Title button row. The comment says fns and captions must keep one length and order, but nothing enforces it. The loop runs to fns.Length and reads captions[i]. If captions is one shorter, the loop throws IndexOutOfRangeException at i = 5, after five buttons are already built. If captions is one longer, the loop just ignores the extra caption. I want a check before the loop that compares the two lengths and stops with both counts. With today's six and six the check passes and nothing changes. With six messages and five captions the build stops before any button of the row exists, and the message says 6 button messages but 5 captions.

The second group is fields the builders dereference right away: title.Panel_About, the four checkboxes on GUITitleOption, manager.Label_Money after Make.Fill in GameMap, and shop.Label_Money and shop.Panel_Mask in Shop. These are probably filled by Make.Script or Make.Fill by reflection. If one is renamed or its type stops matching, it stays null. The next line then throws NullReferenceException, which names neither the scene nor the field. In the checkbox loop it is worse. The four boxes sit in an array, so a failure at boxes[i].transform does not even say which of the four was empty.

For these I am adding one small generic helper. It takes the value, the scene name and a description. If the value is null it throws InvalidOperationException with a message like "Scene Title: GUITitleOption.Music_Close is missing." Otherwise it returns the value, so the call wraps the existing expression and the line keeps its shape. I constrain it to class and compare with == null. That keeps it usable for GameObject, UICheckbox and the label type alike. Where the field's real type may overload ==, the operator is probably used through the reference comparison anyway, so a truly null field is always caught. I considered a dedicated check method per scene, but the same three-argument helper reads better inline and keeps each message next to the field it names.

InvalidOperationException needs the System namespace, so I add that import. Adding it brings System.Object into scope next to UnityEngine.Object. That would make a bare Object ambiguous, so I take care not to write a bare Object anywhere. The Achieve load keeps the static type Resources.Load gives it by using var.

The third case is the achievement row prefab. Register stores it with Make.Asset under "Prefab/Btn_Achieve", and Achieve reads it back with Resources.Load and a cast to GameObject. The path is written out twice, tied together only by a comment. Today, if nothing is stored there, the cast of null succeeds and Prefab_Btn_Achieve is simply null. The scene builds, and the failure comes later inside GUIAchieveManager when it first instantiates a row, which is probably far from this line. If something else is stored there, the cast throws InvalidCastException, which again says nothing about which asset was expected.

I put the path in one constant that both Register and Achieve use, so the message can name it and the two places cannot drift. The stored path stays exactly "Prefab/Btn_Achieve", so anything else that loads it by that string still finds it. In Achieve, I first check the loaded result for null and report that nothing is stored at that path. Then I convert with as GameObject and, if that yields null, report the actual type found. For a missing prefab, the old code left Prefab_Btn_Achieve null and went on. Now the build throws "Scene Achieve: nothing is stored at Prefab/Btn_Achieve." For a correctly stored prefab, both checks pass and the field gets the same object it gets today.

I considered also checking Camera.main where GameMap assigns it to drag.mCamera and Achieve assigns it to view.sourceCamera. Whether a main camera exists at that point probably depends on what Make.Root sets up. A scene that works today with those fields null would start failing, so I leave those two lines alone. The Help scene and the Register loop create everything they use themselves, so nothing there needs a check.

Two comments become inaccurate and need mending. The Title comment about the two arrays should say that a mismatch now stops the build. The Register comment about the achievement row should point at the shared constant rather than restate the path as a convention. I also add a short comment on the Achieve load and one on the helper explaining why these checks exist.

The change in behaviour that callers notice is confined to broken wiring. Scenes that build today build the same way, with the same objects, names, positions and order. Register is still called the same way and does the same work. Only wiring that was already wrong now raises InvalidOperationException at build time, with a message naming the scene and the part, instead of a later NullReferenceException, IndexOutOfRangeException or InvalidCastException, or no error at all.

One subtlety is in Shop. Panel_Mask is read three times, so I fetch it once through the helper into a local and use the local for the position, the box and the deactivation. That way one check covers all three uses. In GameMap, Label_Money is wrapped on the one line that positions it, after Make.Fill, because that is where the field first has to be filled.

A test should pin down a few things. First, Title still builds six bottom buttons named after fns, each with its caption. Second, a Title whose arrays differ in length throws before any bottom button is created, with both counts in the message. Third, building Achieve when nothing is stored at the row path throws a message containing that path, and when the row is stored, Prefab_Btn_Achieve is the stored object. Fourth, a manager field left null yields a message naming the scene and the field, not a bare null reference.

@@ -1,8 +1,12 @@
 // The scenes outside the battle: Title, Help, GameMap, Shop, Achieve, with the Help story prefabs, the achievement row and the art font.
+using System;
 using UnityEngine;
 
 public static class MenuScenes
 {
+    // Register stores the achievement row under this path and Achieve loads it back from it.
+    const string BtnAchievePath = "Prefab/Btn_Achieve";
+
     public static void Register()
     {
         Engine.Build(() =>
@@ -18,14 +22,13 @@
             }
             Make.Asset("GUI/GUIFont/GUIArtFont", Make.Add<UIAtlas>("GUIArtFont").gameObject);
             // The achievement row: icon at x -350, title and award labels at x -150 on y 25 and
-            // -25, percent label at x 300; Achieve loads it back by the same Prefab/Btn_Achieve
-            // path.
+            // -25, percent label at x 300; Achieve loads it back by the same BtnAchievePath.
             Transform row = Make.Add<GUIAchieveBtn>("Btn_Achieve").transform;
             Make.Add<UISprite>("Icon", row, -350);
             Make.Label("Label_Title", row, "", -150, 25);
             Make.Label("Label_Award", row, "", -150, -25);
             Make.Label("Label_Percent", row, "", 300);
-            Make.Asset("Prefab/Btn_Achieve", row.gameObject);
+            Make.Asset(BtnAchievePath, row.gameObject);
         });
         Engine.RegisterScene("Title", Title);
         Engine.RegisterScene("Help", Help);
@@ -43,7 +46,10 @@
         string[] captions = { "Help", "Options", "About", "Rate", "More games", "Achievements" };
         // x is -375 + 150 * i, so the six run from -375 (Help) to 375 (Achievements); fns[i] is
         // both the button's name and the message it sends, and captions is read by the same i, so
-        // the two arrays must keep one length and order.
+        // the two arrays must keep one length and order. A length mismatch stops the scene here,
+        // before any of the row is built, rather than partway through it or with a caption lost.
+        if (captions.Length != fns.Length)
+            throw new InvalidOperationException("Scene Title: " + fns.Length + " button messages but " + captions.Length + " captions; the two lists must match one to one.");
         for (int i = 0; i < fns.Length; i++) Make.Button(fns[i], t, t.gameObject, fns[i], -375 + 150 * i, -250, captions[i], 140, 60);
         Make.Button("OnBtnQuitGame", t, t.gameObject, "OnBtnQuitGame", 400, 270, "Quit", 140, 60);
         Make.Button("OnTest", t, t.gameObject, "OnTest", -400, 270, "Delete save", 140, 60);
@@ -54,7 +60,7 @@
         name.gameObject.AddComponent<GUIArtSprite>();
         t.gameObject.AddComponent<GUIArtTextAll>();
 
-        GameObject about = title.Panel_About;
+        GameObject about = Require(title.Panel_About, "Title", "TitleManager.Panel_About");
         // At z -100 the About panel lies in front of the title's buttons, as Physics.Raycast keeps
         // the hit with the lowest z.
         about.transform.localPosition = new Vector3(0, 0, -100);
@@ -69,7 +75,11 @@
         title.Panel_Option = option;
         // i 0 and 1 are Sound, 2 and 3 Music; even i is the on box at x -100 and starts checked,
         // odd i the off box at x 100.
-        UICheckbox[] boxes = { option.Sound_Open, option.Sound_Close, option.Music_Open, option.Music_Close };
+        UICheckbox[] boxes = {
+            Require(option.Sound_Open, "Title", "GUITitleOption.Sound_Open"),
+            Require(option.Sound_Close, "Title", "GUITitleOption.Sound_Close"),
+            Require(option.Music_Open, "Title", "GUITitleOption.Music_Open"),
+            Require(option.Music_Close, "Title", "GUITitleOption.Music_Close") };
         for (int i = 0; i < 4; i++)
         {
             string group = i < 2 ? "Sound" : "Music";
@@ -138,7 +148,7 @@
             manager.Texture_Mask[i].transform.localPosition = new Vector3(0, -300 + 300 * i, -2);
         }
         Make.Fill(manager);
-        manager.Label_Money.transform.localPosition = new Vector3(-250, 280, 0);
+        Require(manager.Label_Money, "GameMap", "GameMapManager.Label_Money").transform.localPosition = new Vector3(-250, 280, 0);
         Make.Label("Label_Tips", m.transform, "", 0, -290).gameObject.AddComponent<GUILabelText>().mKey = "GameTips_5";
 
         GUIMapDragLogic logic = map.AddComponent<GUIMapDragLogic>();
@@ -156,7 +166,7 @@
     {
         GUIShopManager shop = Make.Script<GUIShopManager>("GUIShop", Make.Root());
         GameObject s = shop.gameObject;
-        shop.Label_Money.transform.localPosition = new Vector3(300, 270, 0);
+        Require(shop.Label_Money, "Shop", "GUIShopManager.Label_Money").transform.localPosition = new Vector3(300, 270, 0);
         int[] coins = { 200, 600, 1500, 4000, 8000 };
         // x is -320 + 160 * i: -320, -160, 0, 160, 320. All five send BuyMoney; only their names,
         // BuyMoney_1 to BuyMoney_5, differ.
@@ -165,15 +175,23 @@
         Make.Label("Label_Tips", s.transform, "", 0, -250).gameObject.AddComponent<GUILabelText>().mKey = "GameTips_8";
         // At z -100 with a 960 by 640 box the mask lies in front of every shop button, so while
         // active it takes each click.
-        shop.Panel_Mask.transform.localPosition = new Vector3(0, 0, -100);
-        Make.Box(shop.Panel_Mask, 960, 640);
-        shop.Panel_Mask.SetActive(false);
+        GameObject mask = Require(shop.Panel_Mask, "Shop", "GUIShopManager.Panel_Mask");
+        mask.transform.localPosition = new Vector3(0, 0, -100);
+        Make.Box(mask, 960, 640);
+        mask.SetActive(false);
     }
 
     static void Achieve()
     {
         GUIAchieveManager achieve = Make.Add<GUIAchieveManager>("GUIAchieve", Make.Root());
-        achieve.Prefab_Btn_Achieve = (GameObject)Resources.Load("Prefab/Btn_Achieve");
+        // A row that was never stored, or stored as something other than a GameObject, stops the
+        // scene here with the path, rather than when GUIAchieveManager first builds a row.
+        var loaded = Resources.Load(BtnAchievePath);
+        if (loaded == null)
+            throw new InvalidOperationException("Scene Achieve: nothing is stored at " + BtnAchievePath + ".");
+        achieve.Prefab_Btn_Achieve = loaded as GameObject;
+        if (achieve.Prefab_Btn_Achieve == null)
+            throw new InvalidOperationException("Scene Achieve: " + BtnAchievePath + " holds a " + loaded.GetType().Name + ", not a GameObject.");
         Make.Fill(achieve);
         Make.Button("OnBack", achieve.transform, achieve.gameObject, "OnBack", -400, 270, "Back", 140, 60);
         // The list is seen through a camera whose viewport is the window between two corners.
@@ -184,4 +202,13 @@
         view.topLeft = Make.Obj("TopLeft", achieve.transform, -480, 220).transform;
         view.bottomRight = Make.Obj("BottomRight", achieve.transform, 480, -320).transform;
     }
+
+    // A field that Make.Script or Make.Fill left empty is reported here, naming the scene and the
+    // field, rather than as a bare NullReferenceException on the line that first uses it.
+    static T Require<T>(T value, string scene, string what) where T : class
+    {
+        if (value == null)
+            throw new InvalidOperationException("Scene " + scene + ": " + what + " is missing.");
+        return value;
+    }
 }
